Deleting log entries by a list of IDs sends the whole list to the database as one statement. When an administrator clears thousands of log rows, that single IN clause grows with the list and can become too slow to build or too large for the server to accept. Large deletions should be split into bounded pieces. The call should report success only if every piece succeeds. Small lists should behave exactly as they do today.

Today `DeleteList` hands `WriteContext.DeleteEntity` a single predicate, `model => idlist.Contains(model.ID)`. Entity Framework turns `Contains` on a captured list into one IN clause with an entry for every element. The size of the generated statement therefore grows linearly with `idlist`, and so does the cost of translating it. A list of a few dozen IDs is harmless. A bulk cleanup of a log table is exactly where the list gets long, because one user can have many log rows. In that case the single statement is the weak point: query translation slows down badly, and the SQL text can run past what the server accepts in one packet. Duplicate IDs make this worse, because the comment says they change nothing, yet each one still takes up space in the clause.

The fix I want keeps the existing predicate shape and bounds its size. For a list at or below a fixed batch size, including an empty or null list, the method should make exactly the same call it makes now, so nothing changes for the common case. Above that size, I remove duplicates and walk through the distinct IDs in fixed slices with `Skip` and `Take`. Each slice goes through `DeleteEntity` with its own `Contains`. I could have pushed every list through the batching path. That would change how null behaves and add work for small lists, so keeping the old call for small inputs is safer. The batch size goes into a private constant at the top of the class so it has a name instead of a bare number in the loop. 500 keeps each IN clause modest while still deleting large lists in a handful of round trips.

When a batch fails, I keep going with the remaining batches instead of stopping. The caller asked for all of these rows to go, and a later batch is unrelated to an earlier failure. The method returns false if any batch reported failure, so `isok` in the manager still means "everything went through". One thing I still have to check is whether `DeleteEntity` reports false when a batch matches no rows. If it does, a large list of IDs that were already deleted yields false, just as the single call probably would today. Batching also means the deletion is no longer one statement, so a failure in a late batch leaves earlier batches deleted.

For example, 1200 distinct IDs today produce one statement with 1200 values in its IN list. After the fix they produce three calls, with 500, 500 and 200 values. A list of 10 IDs, or 600 entries that contain only 10 distinct IDs after duplicates, behaves differently. The first takes the old single-call path unchanged. The second is over the threshold, so it is deduplicated and sent as one batch of 10.

A test should cover four cases. A list at exactly the batch size deletes every listed row in one pass. A list one larger deletes every row across two batches. A long list full of duplicates deletes each row once and returns true. An empty list behaves as it does now.

@@ -18,6 +18,10 @@
 {
     public class MemberUserLogServices : MySystemDataServiceBase<MemberUserLog>
     {
+        /// <summary>
+        /// 批量删除时每批最多的主键数量
+        /// </summary>
+        private const int DeleteBatchSize = 500;
 
 		/// <summary>
 		/// 获取表名
@@ -166,8 +170,25 @@
         {
 
             // Contains on the captured list targets every row whose ID appears in idlist, and
-            // repeating an ID in the list changes nothing.
-            return WriteContext.DeleteEntity<MemberUserLog>(model => idlist.Contains(model.ID));
+            // repeating an ID in the list changes nothing. Small lists go through in one call.
+            if (idlist == null || idlist.Count <= DeleteBatchSize)
+            {
+                return WriteContext.DeleteEntity<MemberUserLog>(model => idlist.Contains(model.ID));
+            }
+            // Larger lists are deduplicated and deleted in batches of at most DeleteBatchSize, so
+            // each generated IN clause stays bounded. Every batch is attempted, and the result is
+            // true only if all of them succeed.
+            List<long> distinctIds = idlist.Distinct().ToList();
+            bool isok = true;
+            for (int start = 0; start < distinctIds.Count; start += DeleteBatchSize)
+            {
+                List<long> batch = distinctIds.Skip(start).Take(DeleteBatchSize).ToList();
+                if (!WriteContext.DeleteEntity<MemberUserLog>(model => batch.Contains(model.ID)))
+                {
+                    isok = false;
+                }
+            }
+            return isok;
         }
 
         /// <summary>
